The window helper gives every dialog an action opens the same answer. A flow that opens several dialogs in a row cannot answer each one differently. For example, a file dialog followed by a confirmation box where the test wants "No". Tests need a way to give one answer per dialog, in the order the dialogs appear. Dialogs beyond the given answers should still just be closed. Existing callers must behave exactly as today.

Today `Answering` starts a timer that, every 100 milliseconds, walks the open modal dialogs. For each one it records the dialog's caption and texts in `shown`, then calls the single `answer` if one was given. If the dialog is still visible, it clicks its accept button or sets `DialogResult.OK`. Because there is only one `answer`, every dialog the action opens gets the same treatment. Saving over an existing file is a good case. `Choosing(copy)` types the path into the file dialog. Then the overwrite confirmation appears, and `Choosing` runs on it as well. It finds no drop-down combo box, so it does nothing, and the box is accepted. A test that wants to press "No" on that confirmation, or needs any chain of differently answered dialogs, has no way to say so.

I want a second entry point that takes several answers and matches them to dialogs in turn. The first dialog gets the first answer, the second gets the second, and so on. Past the last answer the helper falls back to the plain close. One option is an overload of `Answering` with a params array. Next to the optional `answer` parameter, though, that makes overload resolution depend on subtle tie-break rules. It is clearer to give the new method its own name, `AnsweringInTurn`, taking `params Action<Form>[] answers`. Both public methods then hand a function from turn number to answer to one private worker, `AnsweringEach`, which holds the timer loop that exists today. `Answering` passes a function that returns its single `answer` for every turn. Callers such as `Answering(() => window.Call(...), MainWindow.Choosing(xls))` and the `Click` helper that forwards an answer therefore see no change. The returned texts, the 100 millisecond interval and the fallback close all stay the same. The worker's name differs from `Answering`, so a null second argument can never be ambiguous.

Deciding what counts as a turn needs care. A dialog that neither the answer nor the accept button closes stays open and is seen again on the next tick. The existing loop already records it in `shown` a second time. I take the turn to be `shown.Count` just before the dialog's text is added. That way the nth entry of the returned list is always the dialog that received the nth answer, and a test can read the two side by side. A null entry in `answers` means "just close this one". That falls out of the existing null check.

As an example, take `AnsweringInTurn(save, Choosing(copy), Pressing("No"))` where the copy already exists. Tick one sees the file dialog at turn 0, types the path and accepts. A later tick sees the confirmation at turn 1, and `Pressing("No")` clicks "No". The result holds two entries and the file is left alone. Under the old single-answer form, the same confirmation would have been accepted with its default button. A third dialog, say an error box, would be turn 2. That is past the array, so it is only accepted.

A test should pin down this order: two dialogs answered differently, with the texts in `shown` in matching order. It should also check that `Answering` with one answer still applies it to every dialog.

@@ -53,6 +53,22 @@
         /// </summary>
         public List<string> Answering(Action action, Action<Form> answer = null)
         {
+            return AnsweringEach(action, delegate(int turn) { return answer; });
+        }
+
+        /// <summary>
+        /// Runs an action of the window and answers the dialogs it opens in turn: the first dialog
+        /// with the first answer, the second with the second, and so on; a null answer, or a dialog
+        /// past the last answer, is only closed with its accept button, or with OK. Returns the
+        /// texts each dialog showed, message boxes included, in the order they were answered.
+        /// </summary>
+        public List<string> AnsweringInTurn(Action action, params Action<Form>[] answers)
+        {
+            return AnsweringEach(action, delegate(int turn) { return turn < answers.Length ? answers[turn] : null; });
+        }
+
+        List<string> AnsweringEach(Action action, Func<int, Action<Form>> answerFor)
+        {
             List<string> shown = new List<string>();
             Timer timer = new Timer();
             timer.Interval = 100;
@@ -60,7 +76,9 @@
             {
                 foreach (Form dialog in new List<Form>(OpenDialogs()))
                 {
+                    int turn = shown.Count;
                     shown.Add(dialog.Text + ": " + Texts(dialog));
+                    Action<Form> answer = answerFor(turn);
                     if (answer != null)
                         answer(dialog);
                     if (dialog.Visible && !dialog.IsDisposed)
